Parameters can be fetched as a set only by id, although single parameters are also addressed by code. A caller holding a list of codes has to ask for them one at a time. Activation has the same gap: it takes one id or one code per call, so a missing parameter halfway through a list leaves the earlier ones already switched.

Allow sets of codes to be read in the raw, full and base shapes, and allow a set of ids or codes to be switched together, with nothing switched if any is not found. Existing calls must behave as they do now.

The set lookups I have in front of me all take a list of ids. Each opens its own DbSet, joins it with the list through an anonymous pair of parameter and idsObject, filters on Eid and Active, and then selects the parameter back out of the pair. The three queries are the same apart from the row type. Nothing comparable exists for codes, even though GetByCode and SetActiveByCode show that a code is an accepted way to name a parameter in this class.

The activation side is narrower still. SetActiveById and SetActiveByCode each find one row, throw NotFound if there is none, and hand the Id of the row they found to Active. A caller with several parameters has to loop, and every turn of that loop both looks up and switches. Lookup failures and writes are therefore interleaved, which is the worst arrangement for a list in which one entry is wrong.

Take the codes "MAX", "MIN" and "GONE", where only the first two have a row for the tenant, and suppose the caller wants them all off. With the present methods the loop switches MAX, switches MIN, and then gets NotFound for GONE. Two parameters are off, and the caller has to work out how far it got. With the new set method all three codes are looked up first, GONE throws NotFound at that stage, and Active has not been called for any of them.

For the reads, the simplest route would be to copy the id query three more times with ParameterCode in place of Id. I don't want six copies of a join whose only interesting parts are the row type and the key. The anonymous pair is never used for anything but getting back to the parameter, so the join can return the row itself. That makes a small generic helper possible: MatchKeys takes the rows, the keys and an expression that picks the key, and it serves both ids and codes.

The key selector has to be an Expression and not a plain delegate. With a delegate the call would no longer bind to the queryable Join, and the whole table would be pulled into memory before matching. That is why System.Linq.Expressions becomes an import. The helper leaves the Eid and Active filter to its callers, because the three row types show no common base I could constrain the generic parameter to, and the filter reads better next to the DbSet it applies to.

The id lookups must keep returning what they return today. It is still an inner join against the list followed by the same filter, so ids [5, 5, 9] with row 9 inactive give row 5 twice before and after. I am deliberately not removing duplicates: the summary on GetSetByIds promises the repeated row, and a caller may line its results up against its input. The code lookups follow the same rule, so both kinds of set behave alike.

Codes do bring one difference. The comment in GetByCode says that several active rows of a tenant may share a code and that any one of them may come back. A set lookup has no reason to pick one, and the join naturally returns them all. If "MAX" belongs to rows 3 and 8, both active, asking for the set ["MAX"] gives rows 3 and 8, while GetByCode gives one of the two. That deserves a sentence in the summary, because someone could otherwise expect at most one row per code.

The code lookups keep the shape of the id ones in another respect: mapping enumerates the query and Task.FromResult wraps the finished list. Moving to a truly asynchronous read is tempting, but it would alter the id methods for callers that start two lookups on the same context without awaiting the first. That is a separate decision, and mixing it in here would break the promise that existing calls stay as they are.

For activation I considered fetching all rows in one query and comparing the returned codes with the requested ones to find what is missing. That comparison would run in memory with C# string equality, whereas the match itself is probably subject to the database collation. A code "max" could match a row stored as "MAX" and still be reported as missing. Looking up each code with the same predicate SetActiveByCode uses today avoids that trap, at the price of one query per distinct key. Activation lists are probably short, so I accept that cost.

The set methods therefore work in two phases. The first walks the distinct keys, runs the existing lookup and collects the Ids of the rows found. The second, SwitchRows, calls Active for each collected Id. It applies Distinct again, because two different codes can resolve to the same row if the database compares them loosely, and switching a row twice serves nobody. An empty list finds nothing and switches nothing.

The guarantee has a limit that I want to state honestly. It covers keys that are not found, not a failure inside Active itself. If the third switch fails in the database, the first two have probably been saved already. Wrapping the loop in a transaction would address that, but I would first have to check how the base repository saves and whether it opens a transaction of its own. The summary promises only that the lookups come before the first switch.

With the set methods in place, the single ones can delegate to them with a one-item list. SetActiveById(7, true) then does what it does now: one lookup of row 7 among active and inactive rows of the tenant, NotFound if there is none, and one call to Active with the found Id. Delegating keeps the lookup rule in one place per key type, and it matches the header's statement that the public single-row writers build on the bulk ones. When several rows share a code, the activation methods still act on the first match only, as SetActiveByCode does today; widening that would change an existing call.

Two comments need to follow the code. The file header speaks of id-set lookups querying the context directly, and the remark on _context justifies the field with the id-set queries. Both should now cover sets of codes. The remarks inside GetFullSetByIds and GetBaseSetByIds about using the same join and filter as GetSetByIds stay accurate, and more literally so than before.

Tests should pin the id lookups first: duplicates repeated, inactive rows and other tenants' rows left out, in all three shapes. The same cases apply to codes, plus two active rows sharing one code, where both are expected. For activation the key case is a list with one unknown entry, asserting NotFound and that no row has changed, for ids and for codes. An inactive row switched back on through a set, a repeated key and an empty list complete the picture. The join with a list of strings should run against the real database provider, since an in-memory substitute would not prove that it translates.

@@ -1,11 +1,13 @@
 /*
  * Serves licence parameters of the current tenant in three shapes: the raw entity, a full view and
  * a base view, each mapped to its transport object through AutoMapper. Single lookups go through
- * the inherited filtered queries and turn an empty result into a NotFound ApiException. Id-set
- * lookups query the context directly. Inserts, updates and activation switches are passed on to
+ * the inherited filtered queries and turn an empty result into a NotFound ApiException. Set
+ * lookups, by id or by code, query the context directly and share one join. Activation of a set
+ * finds every row before it switches any. Inserts, updates and activation switches are passed on to
  * the generic base repository. The public single-row writers build on the bulk ones, so a change
  * to a bulk method also changes them.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,7 +32,8 @@
         /// </summary>
         private readonly ILogger<ParameterService> _logger;
         /// <summary>
-        /// Kept beside the base class's copy so the id-set queries can open a DbSet directly.
+        /// Kept beside the base class's copy so the set lookups, by id or by code, can open a DbSet
+        /// directly.
         /// </summary>
         private readonly CYDEVEXContext _context;
         /// <summary>
@@ -78,14 +81,8 @@
         /// </summary>
         public Task<List<LicParameterObject>> GetSetByIds(List<int> ids)
         {
-            var returnData = _context.Set<LicParameter>()
-                .Join(ids, parameter => parameter.Id, idsObject => idsObject, (parameter, idsObject) => new
-                {
-                    parameter,
-                    idsObject
-                })
-                .Where(h => h.parameter.Eid == _global.Eid && h.parameter.Active)
-                .Select(h => h.parameter);
+            var returnData = MatchKeys(_context.Set<LicParameter>(), ids, parameter => parameter.Id)
+                .Where(parameter => parameter.Eid == _global.Eid && parameter.Active);
 
             // Mapping the IQueryable runs the query synchronously before the Task is created, so
             // callers get an already completed Task.
@@ -95,14 +92,8 @@
         public Task<List<ViewLicParameterObject>> GetFullSetByIds(List<int> ids)
         {
             // Same join and filter as GetSetByIds, run against the full view.
-            var returnData = _context.Set<ViewLicParameter>()
-                .Join(ids, parameter => parameter.Id, idsObject => idsObject, (parameter, idsObject) => new
-                {
-                    parameter,
-                    idsObject
-                })
-                .Where(h => h.parameter.Eid == _global.Eid && h.parameter.Active)
-                .Select(h => h.parameter);
+            var returnData = MatchKeys(_context.Set<ViewLicParameter>(), ids, parameter => parameter.Id)
+                .Where(parameter => parameter.Eid == _global.Eid && parameter.Active);
 
             return Task.FromResult(_mapper.Map<List<ViewLicParameterObject>>(returnData));
         }
@@ -110,16 +101,21 @@
         public Task<List<ViewLicParameterBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Same join and filter as GetSetByIds, run against the base view.
-            var returnData = _context.Set<ViewLicParameterBase>()
-                .Join(ids, parameter => parameter.Id, idsObject => idsObject, (parameter, idsObject) => new
-                {
-                    parameter,
-                    idsObject
-                })
-                .Where(h => h.parameter.Eid == _global.Eid && h.parameter.Active)
-                .Select(h => h.parameter);
+            var returnData = MatchKeys(_context.Set<ViewLicParameterBase>(), ids, parameter => parameter.Id)
+                .Where(parameter => parameter.Eid == _global.Eid && parameter.Active);
 
             return Task.FromResult(_mapper.Map<List<ViewLicParameterBaseObject>>(returnData));
+        }
+
+        /// <summary>
+        /// Inner-joins rows with a list of keys and returns the rows. A key without a row adds
+        /// nothing, and a key given twice repeats its rows. The tenant and Active filter is left to
+        /// the caller.
+        /// </summary>
+        private static IQueryable<TRow> MatchKeys<TRow, TKey>(IQueryable<TRow> rows, List<TKey> keys, Expression<Func<TRow, TKey>> keySelector)
+        {
+            // The selector has to stay an expression so that the join runs in the database.
+            return rows.Join(keys, keySelector, key => key, (row, key) => row);
         }
 
         public async Task<LicParameterObject> GetByCode(string code)
@@ -140,6 +136,38 @@
         {
             return (await GetViewBaseFilteredAsync(x => x.ParameterCode == code && x.Eid == _global.Eid && x.Active))
                 .FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// The counterpart of GetSetByIds for codes. Codes that match no active row of this tenant
+        /// are dropped without error, and a duplicate code repeats its rows. Unlike GetByCode, every
+        /// active row that shares a code is returned, not just the first match.
+        /// </summary>
+        public Task<List<LicParameterObject>> GetSetByCodes(List<string> codes)
+        {
+            var returnData = MatchKeys(_context.Set<LicParameter>(), codes, parameter => parameter.ParameterCode)
+                .Where(parameter => parameter.Eid == _global.Eid && parameter.Active);
+
+            // As in GetSetByIds, the mapping runs the query before the Task is created.
+            return Task.FromResult(_mapper.Map<List<LicParameterObject>>(returnData));
+        }
+
+        public Task<List<ViewLicParameterObject>> GetFullSetByCodes(List<string> codes)
+        {
+            // Same join and filter as GetSetByCodes, run against the full view.
+            var returnData = MatchKeys(_context.Set<ViewLicParameter>(), codes, parameter => parameter.ParameterCode)
+                .Where(parameter => parameter.Eid == _global.Eid && parameter.Active);
+
+            return Task.FromResult(_mapper.Map<List<ViewLicParameterObject>>(returnData));
+        }
+
+        public Task<List<ViewLicParameterBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            // Same join and filter as GetSetByCodes, run against the base view.
+            var returnData = MatchKeys(_context.Set<ViewLicParameterBase>(), codes, parameter => parameter.ParameterCode)
+                .Where(parameter => parameter.Eid == _global.Eid && parameter.Active);
+
+            return Task.FromResult(_mapper.Map<List<ViewLicParameterBaseObject>>(returnData));
         }
 
         public async Task<List<LicParameterObject>> GetAll(string cmmKeyword, string spName = null, int? foreignValue = null)
@@ -191,19 +219,60 @@
 
         public async Task SetActiveById(int id, bool active)
         {
-            // This lookup finds active and inactive rows of the current tenant. A row that is
-            // already inactive is found here and can be switched back on through this method.
-            var parameter = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            // The base switch receives the Id of the row found above, never the caller's raw id.
-            await Active(parameter.Id, active);
+            await SetActiveByIds([id], active);
+        }
+
+        /// <summary>
+        /// Switches all given rows on or off. Every id is looked up before the first switch, so a
+        /// single id without a row of this tenant throws NotFound and no row is switched. An empty
+        /// list switches nothing.
+        /// </summary>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            var rowIds = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                // This lookup finds active and inactive rows of the current tenant. A row that is
+                // already inactive is found here and can be switched back on through this method.
+                var parameter = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                // The base switch receives the Id of the row found above, never the caller's raw id.
+                rowIds.Add(parameter.Id);
+            }
+
+            await SwitchRows(rowIds, active);
         }
 
         public async Task SetActiveByCode(string code, bool active)
         {
-            // The same rule as SetActiveById applies. Only a row of this tenant is found, active
-            // or not, and its Id is what gets switched.
-            var parameter = (await GetFilteredAsync(x => x.ParameterCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            await Active(parameter.Id, active);
+            await SetActiveByCodes([code], active);
+        }
+
+        /// <summary>
+        /// The counterpart of SetActiveByIds for codes, with the same lookup of every code before
+        /// the first switch. When several rows share a code, only the first match is switched.
+        /// </summary>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            var rowIds = new List<int>();
+            foreach (var code in codes.Distinct())
+            {
+                // The same rule as SetActiveByIds applies. Only a row of this tenant is found,
+                // active or not, and its Id is what gets switched.
+                var parameter = (await GetFilteredAsync(x => x.ParameterCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+                rowIds.Add(parameter.Id);
+            }
+
+            await SwitchRows(rowIds, active);
+        }
+
+        private async Task SwitchRows(List<int> rowIds, bool active)
+        {
+            // Different codes may lead to the same row when the database compares them loosely, so
+            // each row is switched only once.
+            foreach (var rowId in rowIds.Distinct())
+            {
+                await Active(rowId, active);
+            }
         }
     }
 }
